The logging interface is uneven. Info, Warn and Error accept a MethodBase, so a caller can pass MethodBase.GetCurrentMethod() and have the class and method names filled in. Debug and Fatal accept only separate class-name and method-name strings, which callers have to type by hand and which drift out of date when code is renamed. Debug and Fatal should accept a MethodBase in the same three shapes the other levels offer: message, message with exception, and format with arguments. Existing implementations and calls must keep compiling and behave exactly as they do now.

Today the interface declares three MethodBase overloads each for Info, Warn and Error: a plain message, a message with an exception, and a format with a params array. Debug and Fatal have only the className/methodName string forms. The interface summary states this split directly. The implementing class forwards each MethodBase form by taking method.DeclaringType.Name and method.Name and calling the matching string overload. So the MethodBase forms are a convenience layered over the string forms, and that convenience exists for three of the five levels only.

The cost is concrete. Code that logs at Warn with MethodBase.GetCurrentMethod() and then wants a Debug trace in the same method must switch to literal strings. Those literals are where names go stale, because renaming a method or class does not update them. A call like Logger.Error(typeof(UpdateManagerCommon).Name, "InitializeServer", ...) already shows the pattern: the method name is a hand-typed string. For Debug and Fatal that is currently the only choice.

The obvious fix is to add the six missing signatures to ISollatraLog. I reject it because it is a breaking change to a public interface. SollatraLog implements ISollatraLog, and adding members would stop it compiling until it gains six new methods. The same is true of any test double or alternative logger elsewhere in the program. Default interface members would avoid that, but only on a language and runtime level this code probably does not target, and the rest of the file gives no sign of one. An abstract base class would also reshape the type hierarchy that callers declare against, since they hold an ISollatraLog through properties such as UpdateManagerCommon.Logger.

Extension methods on ISollatraLog fit better. I will add a public static class, SollatraLogExtensions, in the same namespace, with Debug and Fatal overloads taking this ISollatraLog, a MethodBase and the same trailing parameters the interface uses for the other levels. Each one does what the implementation already does for Info/Warn/Error: it reads method.DeclaringType.Name and method.Name and calls the string overload on the interface. Nothing new reaches the writer, the level filter or the line format, because the existing string overloads remain the only entry point into the implementation. Extension methods need the ExtensionAttribute that ships with System.Core. That reference is probably already in the project, but it still has to be checked.

Overload resolution needs care because the file already documents two subtleties. First, C# looks at instance members before extension methods. A call such as log.Debug(method, "starting") finds no applicable instance Debug, because MethodBase does not convert to string, so binding falls through to the extension. Every existing string-based call still binds to the instance member it binds to today. That is what makes the change safe for the lines already in the program. Second, among the extensions themselves, a third argument of type Exception binds to the (MethodBase, string, Exception) form rather than to the params form. That form applies in its normal, unexpanded shape and therefore wins. This is the same rule the Info comment describes, so I will extend that comment to say it also holds for the new forms.

Inside the extension bodies the forwarding call must not accidentally recurse or pick the wrong overload. log.Debug(className, methodName, format, args) with args typed as object[] binds to the interface's params overload in normal form. The (string, string, string, Exception) overload does not apply, because object[] does not convert to Exception. log.Fatal(className, methodName, message, exception) binds to the instance exception overload. None of these calls can reach the extensions, since every argument is already a string or an exact match.

Take a method InitializeServer declared on UpdateManagerCommon. Today, log.Debug(MethodBase.GetCurrentMethod(), "server starting") does not compile. The caller has to write log.Debug("UpdateManagerCommon", "InitializeServer", "server starting"). Afterwards, the MethodBase call compiles and forwards to Debug("UpdateManagerCommon", "InitializeServer", "server starting"), and the implementation writes it at LevelDebug with a null exception, exactly as the hand-typed version would.

A second case: log.Fatal(MethodBase.GetCurrentMethod(), "port {0} busy", 8080) inside that same method. Today this does not compile. Afterwards it binds to the params extension with args holding the single boxed 8080. It forwards to Fatal("UpdateManagerCommon", "InitializeServer", "port {0} busy", args), and the implementation formats that to "port 8080 busy" at LevelFatal. If the third argument were an Exception instead, the call would go through the exception overload and the exception would be logged as an exception, not formatted into the text.

On edge cases I mirror the existing behaviour rather than invent new rules. The implementation's MethodBase forms dereference method.DeclaringType without checks. A null method, or a DynamicMethod whose DeclaringType is null, therefore throws NullReferenceException there, and it will throw the same way in the new forms. Changing that for two levels only would make the five levels inconsistent again. A null log reference throws on the forwarded call, as an instance call would. Nested types report only their own simple name, and generic types report the backtick form, such as "Cache`1". Methods captured in lambdas report the compiler's closure type name. All of this matches what Info, Warn and Error already produce.

One subtlety for the future: if an implementation later gains its own public Debug(MethodBase, string) instance method, a variable typed as that concrete class binds to the instance method, while a variable typed as ISollatraLog uses the extension. That is standard C# behaviour. It is harmless as long as both forward the same way, and I will note it so nobody is surprised.

Several comments become false or incomplete and must change with the code. The file header says the file holds only declarations and sets no call order. It will now hold small forwarding methods, so I reword it to say that apart from those it holds only declarations. The interface summary says Debug and Fatal take only className and methodName strings. That remains true of the interface itself, but it should point to the extension forms. Short remarks go above the Debug and Fatal groups for the same reason, and the Info overload comment gains its note about binding.

A test should use a recording fake ISollatraLog. It should check that Debug and Fatal with a MethodBase pass the declaring type's simple name and the method name through unchanged. It should check that an Exception third argument reaches the exception overload and not the params overload, and that a format call passes its arguments array intact. Finally, it should confirm that an existing three-string Debug call still reaches the instance message overload.

@@ -1,8 +1,9 @@
 /*
  * Declares the logging surface: a component enumeration, the ISollatraLog interface with Debug
  * through Fatal overloads, an internal line-writer interface, level and locking enumerations, and
- * two parameterless internal delegates. It holds only declarations, so it sets no state and no
- * call order.
+ * two parameterless internal delegates, plus extension methods that give Debug and Fatal the
+ * MethodBase forms the other levels declare. Apart from those forwarding methods it holds only
+ * declarations, so it sets no state and no call order.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,15 @@
 
     /// <summary>
     /// Debug and Fatal take only className and methodName strings; Info, Warn and Error also take a
-    /// MethodBase that carries the method in one argument.
+    /// MethodBase that carries the method in one argument. SollatraLogExtensions supplies the
+    /// matching MethodBase forms for Debug and Fatal without widening this interface, so existing
+    /// implementations need no new members.
     /// </summary>
     public interface ISollatraLog
     {
+        /// <summary>
+        /// MethodBase forms of Debug live in SollatraLogExtensions and forward to these overloads.
+        /// </summary>
         void Debug(string className, string methodName, string message);
         void Debug(string className, string methodName, string message, Exception exception);
         /// <summary>
@@ -55,7 +61,8 @@
         void Info(MethodBase method, string message);
         /// <summary>
         /// An Exception third argument binds here rather than to the params form, for the same
-        /// reason.
+        /// reason. The Debug and Fatal MethodBase forms in SollatraLogExtensions resolve the same
+        /// way.
         /// </summary>
         void Info(MethodBase method, string message, Exception exception);
         void Info(MethodBase method, string format, params object[] args);
@@ -77,11 +84,54 @@
         void Error(string className, string methodName, string message, Exception exception);
         void Error(string className, string methodName, string format, params object[] args);
 
+        /// <summary>
+        /// MethodBase forms of Fatal live in SollatraLogExtensions and forward to these overloads.
+        /// </summary>
         void Fatal(string className, string methodName, string message);
         void Fatal(string className, string methodName, string message, Exception exception);
         void Fatal(string className, string methodName, string format, params object[] args);
 
         bool IsEnableLogging { get; }
+    }
+
+    /// <summary>
+    /// Gives Debug and Fatal the same MethodBase forms that Info, Warn and Error declare, so a
+    /// caller can pass MethodBase.GetCurrentMethod() at every level. Each form takes the class name
+    /// from method.DeclaringType.Name and the method name from method.Name, then forwards to the
+    /// matching string overload of ISollatraLog. Instance members win over these when both apply,
+    /// so calls with string arguments still bind to the interface.
+    /// </summary>
+    public static class SollatraLogExtensions
+    {
+        public static void Debug(this ISollatraLog log, MethodBase method, string message)
+        {
+            log.Debug(method.DeclaringType.Name, method.Name, message);
+        }
+
+        public static void Debug(this ISollatraLog log, MethodBase method, string message, Exception exception)
+        {
+            log.Debug(method.DeclaringType.Name, method.Name, message, exception);
+        }
+
+        public static void Debug(this ISollatraLog log, MethodBase method, string format, params object[] args)
+        {
+            log.Debug(method.DeclaringType.Name, method.Name, format, args);
+        }
+
+        public static void Fatal(this ISollatraLog log, MethodBase method, string message)
+        {
+            log.Fatal(method.DeclaringType.Name, method.Name, message);
+        }
+
+        public static void Fatal(this ISollatraLog log, MethodBase method, string message, Exception exception)
+        {
+            log.Fatal(method.DeclaringType.Name, method.Name, message, exception);
+        }
+
+        public static void Fatal(this ISollatraLog log, MethodBase method, string format, params object[] args)
+        {
+            log.Fatal(method.DeclaringType.Name, method.Name, format, args);
+        }
     }
 
     internal interface ILogWriter
